The range effect preview does not start afresh when it is updated. Every update for a building with an effect sets another endless pulse going beside the earlier ones, so after a few selections several pulses fight over the same tiles' transparency, and they keep going once a building without an effect is chosen. Tiles waiting to appear at the end of a frame also appear when a newer update has already replaced them. After each update, only the latest building's tiles should show, with one steady pulse on them, and a building without an effect should leave no tiles and no pulse behind.

Each call to UpdateUI that gets as far as the tween runs iTweenValueTo on the same gameObject with a pingPong loop and a null last argument. Nothing in that block ends an earlier tween, and a pingPong loop never ends by itself. Calls therefore accumulate: three buildings with effects leave three tweens alive, all of them writing alpha into everything in mSpriteUIList. iTween probably does not settle this for us, since as far as I know it does not treat two value tweens on one object as a conflict.

Example values make the effect plain. FROM is 0.6, TO is 0.2 and TIME is 1 second, linear. Suppose a second building is selected half a second after the first. The first tween is then at 0.4 and falling while the new one starts at 0.6. Another half second later the first writes 0.2 and the second writes 0.4 to the same tiles in the same frame, and whichever runs last wins. With a single live tween the answer is simply 0.4, measured from the most recent selection. The old arrangement also costs a little more work per frame with every selection.

The branch for a building without an effect has a related gap. It turns off mSpriteUI but does not touch the pulse, so a loop started for an earlier building carries on with nothing to show for it. Whether the tiles of that earlier building are cleared elsewhere I still have to check. I would rather have UpdateUI guarantee it, because stopping the pulse alone could leave old tiles frozen at some middle alpha, which looks worse than a pulse.

The third part is the delayed reveal. InitSpriteUI switches a tile off and asks CoroutineUtils to switch it on at the end of the frame, unconditionally. Take two updates within one frame, the first for a building with an effect and the second for one without. The callbacks from the first still fire and turn its tiles on, although the current building has no range to display. Hiding the tiles during the second update is not enough, because the callbacks run afterwards.

All three come from the same missing idea, that an update replaces the one before it. So I give each call a number, mPass, and keep the tiles it places in mPassTiles. A small BeginPass method runs first in UpdateUI, ahead of the HaveEffect check so that both outcomes get it. It raises the number, stops the value tween, hides the tiles of the previous call and empties the list. The reveal callback remembers the number it was created under and does nothing if that is no longer current. In the same-frame example the callbacks hold 1 while mPass is 2, so the tiles stay off.

The simplest alternative is to start the tween once and let it run for good. That avoids stopping anything, but it keeps a loop alive with no tiles to drive, and a new range would come in at whatever point the pulse had reached. Stopping and starting keeps the present behaviour in which each new pulse begins at 0.6. I stop by the type "value" and not everything on the object, so that a move or scale tween on it survives. Another value tween there would be stopped too; I should check that there is none, and that UpdateUI is not called repeatedly while the object is inactive, since the type filter depends on tweens that have already initialised.

The pulse now walks mPassTiles, so cached tiles that this update did not use are left alone. That is safe because any tile is given alpha again by the pulse of the update that takes it back into use. A tile that is reused straight away is hidden by BeginPass, then set up and revealed as before, so the order of events for it is unchanged. I am relying on the cached tiles not being destroyed between updates, which seems probable but needs a look in the base class.

For callers the signature stays the same. BuildingRangeEffectUI passes data and the Effect_Scale setting to UpdateUI on its mEffectUIList, and that call needs no change. What it would notice is that a second call takes down the range from the first, which fits a method of that name. The comment at the top of the file describes the alpha as reaching unused tiles too, so it has to be reworded along with the one above the tween.

A test should pin the replacement rule. After two updates with effects, exactly one value tween should be on the object, and only the second update's tiles should be active once the frame has ended. After an update with an effect followed by one without, there should be no value tween and no active tile, both when the calls share a frame and when they are frames apart. A single update should still show its tiles after the end of the frame and move their alpha between 0.6 and 0.2.

@@ -1,9 +1,11 @@
 /*
  * Fills a building's effect range with identical base tiles and makes them pulse. Like the frame
  * list, it clamps the range to the settings and places tiles through the base class. It then
- * starts a looping tween whose value is applied as alpha to every cached tile, including tiles not
- * used in this pass.
+ * starts a looping tween whose value is applied as alpha to the tiles placed in this pass. Each
+ * update replaces the one before it: the old pulse is stopped and the old tiles are hidden, also
+ * when the new building has no effect.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Selsatia.Common;
 using Selsatia.Common.Settings;
@@ -22,8 +24,21 @@
 		private readonly float TO = 0.2f;
 		private readonly float TIME = 1f;
 
+		/// <summary>
+		/// The tiles placed by the latest UpdateUI call. Only these are pulsed.
+		/// </summary>
+		private readonly List<SpriteUI> mPassTiles = new List<SpriteUI>();
+
+		/// <summary>
+		/// The number of the latest UpdateUI call. A delayed callback compares it with the number
+		/// it was created under to find out whether its tile is still wanted.
+		/// </summary>
+		private int mPass = 0;
+
 		public override void UpdateUI(BuildingBaseData data, float scale)
 		{
+			BeginPass();
+
 			if(!data.HaveEffect)
 			{
 				mSpriteUI.GameObject.SetActive(false);
@@ -40,14 +55,15 @@
 			{
 				var ui = Instantiate(mIndex++);
 				InitSpriteUI(ui);
+				mPassTiles.Add(ui);
 				var position = CalcPlacePosision(x, y, ui.DefaultWidth, ui.DefaultHeight, center);
 				ui.SetLocalPosition(position.x, position.y);
 			});
 
-			// Starts a new tween on this object on each call that reaches this point.
+			// BeginPass has stopped the previous pulse, so this one has the tiles to itself.
 			gameObject.iTweenValueTo(FROM, TO, TIME, iTween.EaseType.linear, iTween.LoopType.pingPong, (value) =>
 			{
-				mSpriteUIList.ForEach((c) =>
+				mPassTiles.ForEach((c) =>
 				{
 					c.SetAlphaIfNotNull(value);
 				});
@@ -68,14 +84,34 @@
 			spriteUI.Width = (int)(spriteUI.Width * mScale);
 			spriteUI.Height = (int)(spriteUI.Height * mScale);
 			// The tile stays hidden until the end of the frame, when the CoroutineUtils callback
-			// shows it again.
+			// shows it again, unless another UpdateUI call has replaced this pass by then.
 			spriteUI.GameObject.SetActive(false);
 
+			var pass = mPass;
 			CoroutineUtils.CallWaitForEndOfFrame(() =>
 			{
+				if(pass != mPass)
+				{
+					return;
+				}
 				spriteUI.GameObject.SetActive(true);
 			});
 		}
 
+		/// <summary>
+		/// Ends the previous pass: stops its pulse, hides its tiles and outdates its delayed callbacks.
+		/// </summary>
+		private void BeginPass()
+		{
+			mPass++;
+			// Only value tweens are stopped, so a move or scale tween on this object keeps running.
+			iTween.Stop(gameObject, "value");
+			mPassTiles.ForEach((c) =>
+			{
+				c.GameObject.SetActive(false);
+			});
+			mPassTiles.Clear();
+		}
+
 	}
 }
